The trigger tests cannot tell whether the ground and PosCena scripts check a collider's tag or its name. The Collider helper names every object after its tag, so a script that compares names still passes. The tests should fail unless the scripts really check tags.

The Collider helper builds each test collider with new GameObject(tag) { tag = tag }, so the object's name always equals its tag. The ground test sends a "Ponto" collider and then a "Bird" collider. The PosCena test sends an "Apagar" collider and a "Bird" collider. The comments promise that only a Bird-tagged collider moves the next piece and only the Apagar-tagged object is deactivated. Because name and tag always agree, a script comparing gameObject.name with "Bird" or "Apagar" gives the same results as one calling CompareTag. Such a script would break as soon as a scene object is renamed, and these tests would not notice.

I considered only renaming the objects in the helper, for example by adding a suffix. That would stop a name check from matching the real collider, but the test would not show that a decoy carrying the right name is ignored. I prefer to give the helper an optional name that defaults to the tag. Existing calls then keep their current behaviour, and each test can build colliders whose names are deliberately misleading.

In the ground test, the object that must be ignored becomes Ponto-tagged but named "Bird", and the real bird becomes Bird-tagged but named "Ponto". In the PosCena test, the two objects swap names: the Apagar-tagged obstacle is named "Bird" and the Bird-tagged bird is named "Apagar". All assertions stay as they are. For PosCena today, a name-checking script deactivates the obstacle, called "Apagar", and the result (false, true) passes. With the swapped names, that script deactivates the bird, because it is named "Apagar", and leaves the obstacle active. The result becomes (true, false) and the test fails. A tag check still gives (false, true).

The same reasoning applies to the ground test. A name check moves the next piece on the Ponto-tagged decoy named "Bird", so next.position.x would no longer be 0. A tag check still leaves it at 0, and then moves it to 30.48 with y kept at -4. The comment above the Ponto case needs updating to mention the name, and the helper gets a short comment on the default.

@@ -19,7 +19,10 @@
         (Time.time, Time.deltaTime) = (0, 0.25f);
     }
 
-    private static Collider2D Collider(string tag) => new GameObject(tag) { tag = tag }.AddComponent<Collider2D>();
+    // The object is named after its tag unless another name is given, so a test can tell a
+    // tag check from a name check.
+    private static Collider2D Collider(string tag, string name = null) =>
+        new GameObject(name ?? tag) { tag = tag }.AddComponent<Collider2D>();
 
     [Fact]
     public void AnEmptyZoneShowsTheVideo()
@@ -68,10 +71,11 @@
         GameObject ground = new GameObject("Ground1");
         Transform next = ground.AddComponent<GroundMove>().proxGround = new GameObject("Ground2").transform;
         (ground.transform.position.x, next.position.y) = (10, -4);
-        // Only a Bird-tagged collider moves the next piece; Ponto leaves it at 0.
-        ground.SendMessage("OnTriggerEnter2D", Collider("Ponto"));
+        // Only a Bird-tagged collider moves the next piece; a Ponto-tagged one leaves it at 0,
+        // even when it is named Bird.
+        ground.SendMessage("OnTriggerEnter2D", Collider("Ponto", "Bird"));
         Assert.Equal(0, next.position.x);
-        ground.SendMessage("OnTriggerEnter2D", Collider("Bird"));
+        ground.SendMessage("OnTriggerEnter2D", Collider("Bird", "Ponto"));
         // One piece length past this one: 10 + 20.48 = 30.48, with y kept.
         Assert.Equal((30.48f, -4f), (next.position.x, next.position.y));
     }
@@ -100,7 +104,8 @@
     [Fact]
     public void AnApagarObjectLeavingPosCenaIsDeactivated()
     {
-        Collider2D obstacle = Collider("Apagar"), bird = Collider("Bird");
+        // Each object is named after the other's tag, so only a tag check gives the right result.
+        Collider2D obstacle = Collider("Apagar", "Bird"), bird = Collider("Bird", "Apagar");
         GameObject posCena = new GameObject("PosCena");
         posCena.AddComponent<PosCena>();
         // Only the Apagar-tagged object is deactivated on exit; the Bird stays active.
